The character selection screen only lets players step through heads, bodies and colors one at a time. There is no quick way to roll a random look. Every new player also starts out with the same first head, body and color, so fresh players all look identical until someone bothers to change them.

I'd like two things. First, a "randomize" action the menu can wire to a button. Second, an opt-in setting so that a part with no saved choice starts on a random entry instead of the first one. Existing saved choices and the current default behaviour must stay as they are.

Today Start reads the three indices with `PlayerPrefs.GetInt("head", 0)` and the matching calls for "body" and "color". It then hands them to the attributes manager. A first launch therefore always shows entry 0 of each list. The only way to change the look is the six `_Next…`/`_Prev…` methods. Each moves one index by one step, wraps it around the list count, applies it and saves it. That is fine for fine-tuning, but it is slow for exploring. It also means every new player's default character is identical, which stands out in a multiplayer lobby.

I want to add two related pieces, both about random appearance. The first is a public `_RandomizeCharacter` method, named with the same leading underscore as the other UI-facing methods so it slots in as a button handler. It picks `Random.Range(0, Count)` for heads, bodies and skinColors and applies all three through the attributes manager. It then saves them under the same "head", "body" and "color" keys. The int overload of `Random.Range` excludes its upper bound, so with 4 heads it yields 0 to 3. That is exactly the range the Next/Prev methods keep the index in. The file only imports UnityEngine and UnityEngine.UI, so `Random` resolves to `UnityEngine.Random` without any new import.

The second piece is a public bool, `randomizeFirstLook`, which defaults to false. When it is set, a part that has never been saved starts on a random entry. I am putting the decision in a small private `LoadIndex(key, count)` helper instead of writing three near-identical if blocks in Start. If the key exists, or the option is off, the helper returns `PlayerPrefs.GetInt(key, 0)`, which is today's behaviour. Otherwise it rolls an index and saves it immediately. I considered having Start call `_RandomizeCharacter` when nothing is saved, but that treats the three parts as all-or-nothing. The per-key helper handles a player who has saved a head but never touched color.

Saving the random first pick is deliberate. If I didn't save it, the player would get a different look on every launch until they pressed a button. The multiplayer setup probably copies these PlayerPrefs values into the Photon custom properties that `UpdateMyPlayerSkin` later reads. If so, an unsaved pick could also show one look in the menu and another on the network. The keys and the kind of value stored do not change, so anything reading them keeps working.

Some examples with 4 heads and no "head" key saved. Under the present lines Start gives headIndex 0. Under the new lines with `randomizeFirstLook` false it also gives 0, and nothing is written. With it true it gives some value from 0 to 3, and that value is written to "head". A second launch then reads it back through the HasKey branch. If "head" already holds 2, both old and new code give 2 regardless of the option. A list with a count of 0 makes `Random.Range(0, 0)` return 0, which matches the current default, so the random path adds no new failure there.

`_RandomizeCharacter` can land on the same look the player already has. With small lists that happens now and then. I don't think rerolling until something differs is worth the extra logic for a button the player can simply press again. The method overwrites all three saved values, just as pressing Next/Prev on each part would.

The only caller from elsewhere in the program is the main menu calling `CharacterSelectionManager.instance.UpdateMyPlayerSkin()`, and that method is untouched. The class header comment describes how Start restores indices, so I am updating it to mention the new option and the randomize action. The comment in Start about the default of 0 would become incomplete, so I am rewording it too.

A test should pin down four things. With the option off and no keys saved, Start yields 0 for all three indices and writes nothing. With the option on and no keys, each index lands within its list bounds and the key exists afterwards. With a key present, its value wins whatever the option says. Finally, `_RandomizeCharacter` always leaves each index in `[0, Count)` and persists it.

@@ -1,8 +1,10 @@
 /*
  * Lets a player cycle through head, body and color choices for a character preview, and keeps each
  * choice in PlayerPrefs under the keys head, body and color. Start restores the saved indices and
- * applies them through the attributes manager. Each Next/Prev method wraps its index around the
- * matching list in the properties asset, applies it, then saves it. UpdateMyPlayerSkin reads the
+ * applies them through the attributes manager; with randomizeFirstLook set, a part that was never
+ * saved gets a random index, which is saved at once. Each Next/Prev method wraps its index around
+ * the matching list in the properties asset, applies it, then saves it. _RandomizeCharacter picks
+ * a random entry from all three lists at once, applies and saves them. UpdateMyPlayerSkin reads the
  * local Photon player's custom properties instead, and applies team rather than color when teams
  * are enabled.
  */
@@ -22,6 +24,12 @@
     public CharacterAttributesManager characterAttributesManager;
 
     /// <summary>
+    /// When set, a part that has no saved choice yet starts on a random entry instead of the first
+    /// one, and that pick is saved so it stays the same on later launches.
+    /// </summary>
+    public bool randomizeFirstLook;
+
+    /// <summary>
     /// Indices into the heads, bodies and skinColors lists of the properties asset; the Next/Prev
     /// methods keep each one within its list.
     /// </summary>
@@ -34,10 +42,10 @@
     {
         instance = this;
 
-        // The default of 0 picks the first entry when nothing has been saved yet.
-        headIndex = PlayerPrefs.GetInt("head", 0);
-        bodyIndex = PlayerPrefs.GetInt("body", 0);
-        colorIndex = PlayerPrefs.GetInt("color", 0);
+        // Nothing saved yet means the first entry, or a random one when randomizeFirstLook is set.
+        headIndex = LoadIndex("head", characterProperties_SO.heads.Count);
+        bodyIndex = LoadIndex("body", characterProperties_SO.bodies.Count);
+        colorIndex = LoadIndex("color", characterProperties_SO.skinColors.Count);
 
         characterAttributesManager.SetHeadType(headIndex);
         characterAttributesManager.SetBodyType(bodyIndex);
@@ -137,6 +145,34 @@
         PlayerPrefs.SetInt("color", colorIndex);
     }
 
+    int LoadIndex(string key, int count)
+    {
+        if (PlayerPrefs.HasKey(key) || !randomizeFirstLook)
+        {
+            return PlayerPrefs.GetInt(key, 0);
+        }
+
+        // The upper bound is exclusive, so with 4 entries this gives 0 to 3.
+        int index = Random.Range(0, count);
+        PlayerPrefs.SetInt(key, index);
+        return index;
+    }
+
+    public void _RandomizeCharacter()
+    {
+        headIndex = Random.Range(0, characterProperties_SO.heads.Count);
+        bodyIndex = Random.Range(0, characterProperties_SO.bodies.Count);
+        colorIndex = Random.Range(0, characterProperties_SO.skinColors.Count);
+
+        characterAttributesManager.SetHeadType(headIndex);
+        characterAttributesManager.SetBodyType(bodyIndex);
+        characterAttributesManager.SetCharacterColor(colorIndex);
+
+        PlayerPrefs.SetInt("head", headIndex);
+        PlayerPrefs.SetInt("body", bodyIndex);
+        PlayerPrefs.SetInt("color", colorIndex);
+    }
+
     public void UpdateMyPlayerSkin()
     {
         // The local player's properties must already hold int values for these keys before this is
